Callers of the single-image endpoints have no say over output quality. Both the plain WebP conversion and the resize always encode at quality 60, and the resize also writes its intermediate JPEG at 60. Some pages need sharper hero images, and others want smaller files. Today the only way to change this is to edit the code.

Please let callers of the plain conversion and the resize pass an optional quality from 0 to 100. Leaving it out must give exactly today's output. An out-of-range value should not make the request fail. The thumbnail presets stay as they are.

Today `GetPathImage` loads the named file and calls `webPWriter.EncodeLossy(bitImage, 60)`. `GetPathImageResize` first has ImageResizer write a cropped JPEG with `quality=60` in its settings string. It then re-encodes that JPEG with `EncodeLossy(bitImage, 60)`. The number 60 is a literal in every one of these places. A request such as `?fileName=a.jpg&width=300&height=100&quality=85` is bound by MVC to the three named parameters, and the `quality` value is simply ignored. The cause of the gap is plain: nothing carries a quality from the request to the encoder.

I want to add an optional `int quality` parameter to these two actions. Its default is 60, held in a private constant `DefaultQuality` so that both signatures share one number. Because the parameter is optional with a constant default, C# callers that pass only a file name, or a name and two sizes, still compile and get the same call. Our tests call `GetPathImage(name)` and `GetPathImageResize(name, 300, 100)` in exactly that way. MVC model binding also honours a parameter's default value when the query string leaves it out. So existing URLs probably keep producing 60 without any route change.

For the resize, one value should drive both stages. If only the WebP stage took the caller's quality, asking for 90 would still start from a JPEG already squeezed at 60. Most of the loss would be locked in before the WebP encoder runs. Feeding the same number into the ImageResizer settings string as well makes the request mean what it says. With the default, the settings string is character for character what it is now.

For values outside 0 to 100, I considered throwing, but the two actions fail in different ways. In `GetPathImage` the encoding sits inside the try, so any exception becomes an empty JSON string. In `GetPathImageResize` the ImageResizer job runs before the try, so a bad value there would escape the action as an exception. A validation exception would therefore behave differently depending on which endpoint got it. Clamping to the nearest end avoids that split and keeps each action's error behaviour exactly as it is. A small private `ClampQuality` helper using `Math.Max` and `Math.Min` does this. Each action applies it once, right after declaring `result`, so every later use sees the clamped value. `System` is already imported, so `Math` needs no new using.

I am leaving `GetPathThumbImage` alone on purpose. Its three sizes are fixed layout presets that probably match particular page slots. A caller-chosen quality there would have to decide whether it applies to all three crops or to each one, and the task does not ask for that.

Some comments become false and must be mended. The summary of `GetPathImage` says it encodes "at quality 60". It should instead describe the optional quality, its default and the clamping. The summary of `GetPathImageResize` says it uses "otherwise the same settings as the thumbnails". That stops being true once its quality can differ, so I will say that it crops and scales like the thumbnails, with one quality used for both the JPEG and the WebP. The comment above the settings string gives the example "width=300;height=200;format=jpg;...". I will keep that example and note that the quality now goes into the string too, spelling out the full default string so the reader can see it is unchanged.

As a worked example, take `GetPathImageResize("a.jpg", 300, 100)`. Today it builds "width=300;height=100;format=jpg;mode=crop;quality=60;scale=both" and encodes the WebP at 60. After the change, with no quality passed, it builds the same string and calls `EncodeLossy(bitImage, 60)`. With `quality` 85 the string carries "quality=85" and the encoder gets 85. With `quality` 150, `ClampQuality` returns 100, and both the string and the encoder use 100. With -5 both use 0.

Similarly, `GetPathImage("x.png")` still writes `/Upload/<ddMMyyyy>/<two GUID characters>/<GUID>.webp` at quality 60. `GetPathImage("x.png", 30)` writes the same kind of URL, only with a smaller file.

Some edge cases are worth checking. A query value that is not a number, such as `quality=high`, fails binding. MVC then probably falls back to the parameter's default, which gives 60, but that still has to be checked against the binder in use. Quality 0 is a legal value for both the WebP and the JPEG encoders, so clamping to 0 rather than 1 keeps the full documented range. The refusal of paths outside the site, the missing-file exceptions from the resize and the empty string on a failed conversion all stay in place. Clamping cannot throw, and it runs before any of those steps.

Tests should pin down several things. Calling each action without a quality still yields a `.webp` URL under `/Upload`. A higher quality gives a larger file than a lower one for the same source image. Out-of-range values such as 150 and -5 still give a URL rather than an empty string or an exception. Existing assertions about missing files and paths outside the site keep passing unchanged.

@@ -41,14 +41,16 @@
         }
 
         /// <summary>
-        /// Encodes the named file as WebP at quality 60 without resizing and returns a URL of the
+        /// Encodes the named file as WebP without resizing and returns a URL of the
         /// form /Upload/&lt;ddMMyyyy&gt;/&lt;two GUID characters&gt;/&lt;GUID&gt;.webp. A name
         /// outside the site, an unreadable image or a write failure all land in the catch and give
-        /// an empty string.
+        /// an empty string. The optional quality runs from 0 to 100 and defaults to 60; a value
+        /// outside that range is clamped to the nearest end instead of failing.
         /// </summary>
-        public ActionResult GetPathImage(string fileName)
+        public ActionResult GetPathImage(string fileName, int quality = DefaultQuality)
         {
             byte[] result;
+            quality = ClampQuality(quality);
             string Domain = System.Configuration.ConfigurationManager.AppSettings["Domain"];
             // The slashes in this format stand for the culture's date separator, so a dot
             // separator is turned into a slash before splitting. The day, month and four-digit
@@ -74,7 +76,7 @@
                 string saveLocationNew = System.IO.Path.Combine(path, fileNameUpdate);
                 using (WebP webPWriter = new WebP())
                 {
-                    result = webPWriter.EncodeLossy(bitImage, 60);
+                    result = webPWriter.EncodeLossy(bitImage, quality);
                 }
               
                 System.IO.File.WriteAllBytes(saveLocationNew, result);
@@ -200,13 +202,15 @@
         }
 
         /// <summary>
-        /// Crops to the caller's width and height with otherwise the same settings as the
+        /// Crops to the caller's width and height with the same crop and scale settings as the
         /// thumbnails, and returns /Upload/&lt;ddMMyyyy&gt;/&lt;GUID&gt;.webp with no GUID
-        /// subfolder.
+        /// subfolder. The optional quality (0 to 100, default 60, clamped like GetPathImage)
+        /// applies to both the intermediate JPEG and the WebP.
         /// </summary>
-        public ActionResult GetPathImageResize(string fileName, int width, int height)
+        public ActionResult GetPathImageResize(string fileName, int width, int height, int quality = DefaultQuality)
         {
             byte[] result;
+            quality = ClampQuality(quality);
             string Domain = System.Configuration.ConfigurationManager.AppSettings["Domain"];
             string sPath = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss").Replace('.', '/');
             var dateAndTime = sPath.Split(' ');
@@ -221,9 +225,10 @@
 
             string fileNameResult = path + Guid.NewGuid().ToString() + ".jpg";
             fileName = SitePath(fileName);
-            // The sizes go straight into the settings string; for example, 300 and 200 give
-            // "width=300;height=200;format=jpg;...".
-            var job = new ImageJob(fileName, fileNameResult, new ResizeSettings("width=" + width.ToString() + ";height=" + height.ToString() + ";format=jpg;mode=crop;quality=60;scale=both"));
+            // The sizes and the clamped quality go straight into the settings string; for example,
+            // 300 and 200 with the default quality give
+            // "width=300;height=200;format=jpg;mode=crop;quality=60;scale=both".
+            var job = new ImageJob(fileName, fileNameResult, new ResizeSettings("width=" + width.ToString() + ";height=" + height.ToString() + ";format=jpg;mode=crop;quality=" + quality.ToString() + ";scale=both"));
             job.Build();
             Bitmap bitImage = null;
             try
@@ -233,7 +238,7 @@
                 string saveLocationNew = System.IO.Path.Combine(path, fileNameUpdate);
                 using (WebP webPWriter = new WebP())
                 {
-                    result = webPWriter.EncodeLossy(bitImage, 60);
+                    result = webPWriter.EncodeLossy(bitImage, quality);
                 }
 
                 System.IO.File.WriteAllBytes(saveLocationNew, result);
@@ -250,6 +255,16 @@
                 System.IO.File.Delete(fileNameResult);
                 return Json(string.Empty, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        // The quality used when a caller of GetPathImage or GetPathImageResize gives none.
+        private const int DefaultQuality = 60;
+
+        // Keeps a caller's quality within 0 to 100, the range both the WebP and the JPEG
+        // encoders accept, so an odd value still gives an image instead of an error.
+        private static int ClampQuality(int quality)
+        {
+            return Math.Max(0, Math.Min(100, quality));
         }
 
         // The full path of fileName, which must name a file inside the site's folder (by a path
